The hero can only ever be kept between x = -2.5 and x = 2.5, and nothing at all stops it running off forward or backward along z. Both limits are fixed in code, so a level with a narrower or wider lane, or one that needs depth limits, means editing the script. The play area should be settable per hero in the inspector, with today's ±2.5 in x and no z limit as the default. Dragged positions should also stay inside the area on the frame they are applied, and the area should be visible in the editor.

Right now `LateUpdate` holds two `if` blocks that compare `transform.position.x` against the literals 2.5f and -2.5f and write the position back when it is outside. That is the whole boundary logic. There is no limit on z, and the arrow keys can push the rigidbody along `transform.forward` indefinitely. The numbers appear only there, so changing the lane width means editing code, and nothing in the inspector hints that a limit exists at all.

I want the bounds to be serialized fields: `minX` and `maxX` with defaults of -2.5f and 2.5f, and an opt-in z range made of `clampZ` (off by default) plus `minZ` and `maxZ`. With those defaults, an existing hero is kept within exactly the same limits as before. The hero is built in code with only `d` set afterwards, so it picks up the field initialisers. That gives it ±2.5 in x and no z clamp, which matches the current behaviour. I am not asking callers to change anything.

I am taking the clamping out of `LateUpdate` and putting it into a small `ClampToArea(Vector3)` method that returns the clamped vector. It keeps the current order: first the test against the maximum, then the test against the minimum. z gets the same pair of tests only when `clampZ` is set. `LateUpdate` then compares the clamped vector with the current position and writes `transform.position` only when x or z actually changed. I compare the components directly rather than using `Vector3 !=`, because that operator tolerates small differences and could skip a tiny overshoot. Writing only on change also keeps the original habit of not touching the transform of a rigidbody-driven object every frame when nothing needs fixing.

A method is better than duplicating the `if` blocks because the drag path needs the same logic. At the moment, a drag sets `transform.position = worldPos`, reads it back, sets y to 0 and writes it again, all inside `FixedUpdate`. The physics step that follows sees the hero wherever the finger is, possibly well outside the lane, and the position is only pulled back in `LateUpdate`. If the dragged point lies past an edge, the hero spends a physics step outside and can touch colliders it should never reach. Routing the flattened drag position through `ClampToArea` before it is assigned avoids that. Starting from `worldPos` directly, instead of writing and re-reading the transform, gives the same vector with one write fewer. The comment about flattening to y = 0 gets extended to say the clamp now happens there too.

Keyboard movement stays as it is. The keys set a velocity, so the body moves during the physics step, and the `LateUpdate` clamp still catches it. The existing comment in `LateUpdate`, that the clamp applies after both touch and key movement, remains true: the touch path is clamped earlier as well, and the late clamp still runs over both. I am also not changing how the keys override each other, because that is a separate matter.

Here is a drag landing at world x = 3.1 with the defaults. Today the transform sits at x = 3.1 through the physics step and becomes 2.5 in `LateUpdate`. Afterwards it is written as 2.5 straight away, and `LateUpdate` finds nothing to correct. Now take a hero configured with `minX` = -1.5, `maxX` = 1.5, `clampZ` on, and `minZ`/`maxZ` at -4 and 4. A key-driven position of (2.0, 0, 5.0) is corrected to (1.5, 0, 4.0), where today it would stay at (2.0, 0, 5.0) because 2.0 is inside ±2.5 and z is never checked.

There is one edge case: a maximum set below its minimum in the inspector. With the original test order, everything would end up at the minimum, since the max test fires first and then the min test overrides it. That is predictable, but it is almost certainly a mistake. An `OnValidate` that raises `maxX` to `minX`, and `maxZ` to `minZ`, when they are inverted keeps the serialized values consistent without guessing which value the user meant. Because it runs only in the editor, it cannot affect the runtime path.

The area is now a setting, so it helps to see it. `OnDrawGizmosSelected` draws it at the hero's current height. When z is clamped, it draws a flat wire box spanning both ranges. Otherwise it draws two lines at `minX` and `maxX` reaching 10 units either side of the hero's z, which shows a lane without inventing a depth limit. It uses only `Gizmos` from UnityEngine, which the file already imports.

The header comment says the script keeps x within ±2.5. That will no longer be exactly true, so it needs to describe the configurable range, its default, and the optional z limit.

A test should check a few things. A freshly added component reports -2.5 and 2.5 for x with `clampZ` off. `ClampToArea` leaves a position inside the area untouched and pins x = 3.1 to 2.5 and x = -3.1 to -2.5. It also ignores z unless `clampZ` is set. With `clampZ` on and a range of -4 to 4, a z of 5 becomes 4 and a z of -5 becomes -4. Finally, a simulated drag beyond the edge never leaves the transform past `maxX`, even before `LateUpdate` runs.

@@ -1,6 +1,7 @@
 /*
- * Moves the hero by dragging a finger or with the arrow keys. Then it keeps the hero's x within
- * ±2.5.
+ * Moves the hero by dragging a finger or with the arrow keys. Then it keeps the hero inside a play
+ * area: x between minX and maxX (±2.5 by default) and, when clampZ is set, z between minZ and
+ * maxZ. The area can be changed per hero in the inspector and is drawn as a gizmo when selected.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,26 @@
 
 	public float d;
 	public bool touched;
+
+	// Bounds of the play area. The defaults keep the hero within ±2.5 in x and leave z free.
+	public float minX = -2.5f;
+	public float maxX = 2.5f;
+	public bool clampZ = false;
+	public float minZ = -2.5f;
+	public float maxZ = 2.5f;
+
+	public virtual void OnValidate()
+	{
+		// An inverted range would pin the hero to the minimum, so keep the maximum at or above it.
+		if (maxX < minX)
+		{
+			maxX = minX;
+		}
+		if (maxZ < minZ)
+		{
+			maxZ = minZ;
+		}
+	}
 
 	public virtual void  FixedUpdate()
 	{
@@ -37,11 +58,11 @@
 					}
 					if (touched)
 					{
-						transform.position = worldPos;
-						Vector3 pos = transform.position;
-						// The dragged position is flattened to y = 0.
+						Vector3 pos = worldPos;
+						// The dragged position is flattened to y = 0 and kept inside the play area
+						// straight away, so the physics step never sees the hero outside it.
 						pos.y = 0;
-						transform.position = pos;
+						transform.position = ClampToArea(pos);
 					}
 				}
 			}
@@ -76,17 +97,53 @@
 	{
 		// Running in LateUpdate, the clamp applies after both touch and key movement for the
 		// frame.
-		if (transform.position.x > 2.5f)
+		Vector3 pos = transform.position;
+		Vector3 clamped = ClampToArea(pos);
+		if (clamped.x != pos.x || clamped.z != pos.z)
 		{
-			Vector3 pos = transform.position;
-			pos.x = 2.5f;
-			transform.position = pos;
+			transform.position = clamped;
 		}
-		if (transform.position.x < -2.5f)
+	}
+
+	public virtual Vector3 ClampToArea(Vector3 pos)
+	{
+		if (pos.x > maxX)
 		{
-			Vector3 pos = transform.position;
-			pos.x = -2.5f;
-			transform.position = pos;
+			pos.x = maxX;
+		}
+		if (pos.x < minX)
+		{
+			pos.x = minX;
+		}
+		if (clampZ)
+		{
+			if (pos.z > maxZ)
+			{
+				pos.z = maxZ;
+			}
+			if (pos.z < minZ)
+			{
+				pos.z = minZ;
+			}
+		}
+		return pos;
+	}
+
+	public virtual void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		float y = transform.position.y;
+		if (clampZ)
+		{
+			Vector3 center = new Vector3((minX + maxX) / 2, y, (minZ + maxZ) / 2);
+			Vector3 size = new Vector3(maxX - minX, 0, maxZ - minZ);
+			Gizmos.DrawWireCube(center, size);
+		}
+		else
+		{
+			float z = transform.position.z;
+			Gizmos.DrawLine(new Vector3(minX, y, z - 10), new Vector3(minX, y, z + 10));
+			Gizmos.DrawLine(new Vector3(maxX, y, z - 10), new Vector3(maxX, y, z + 10));
 		}
 	}
 
